The mass detection parameter editor can fall out of step with the parameters it edits. After a saved variable with a specific adduct is loaded, the charge choices are not refreshed for its MS filter until the user edits something. An edit made before the editor has been asked for its values fails, and a container passed in later never receives edits already made. If loading fails, later edits are silently ignored. Charges should match the filter right after loading, and every edit since then should reach the container, with untouched values left alone.

The editor works in two halves that do not quite meet. FillControls copies AdductValue and MsFilter from a container into the two child controls while m_Binding is true. GetValues copies nothing at all: it keeps a reference in m_Parameters, and the two change handlers write into that reference. The comment in GetValues says as much, since it requires a MassDetectedParameters to be stored before the user edits anything.

That requirement is the first weakness. If a change arrives while m_Parameters is null, the assignment in either handler throws a NullReferenceException. The reference is null before the first GetValues call, and again after any call whose argument is another type, because the as cast then yields null. The base class probably calls things in a favourable order most of the time, but the editor should not depend on that for something as basic as accepting an edit.

The second weakness is the mirror image. When GetValues receives a container other than the one already attached, that container gets only the edits that follow. Whatever the user changed earlier went to the previous reference. A method with this name ought to leave the caller holding what the user has chosen.

The third concerns loading. PopulateCharges is called only from the handlers, and both skip their work while m_Binding is true. So FillControls itself never asks for a rebuild, even when the loaded container carries a specific adduct and a filter that determines the charges. Unless the child control refreshes itself in its setters, the user sees choices left from an earlier state until the first edit.

The last one is small but belongs to the same problem. m_Binding is set to true before the cast and back to false only at the end. An argument of the wrong type, or an exception from one of the two setters, leaves the flag on. From then on every edit is discarded without a sign. I do the cast first and clear the flag in a finally block; the exception still reaches the caller.

For the edits I want a small record of what the user has changed since the last fill. Each handler notes the new value there and, if a container is attached, also writes it through at once as it does now. When GetValues brings a different container, the record is transferred before the reference is stored. Immediate write-through has to stay, because callers may well read the attached container without calling GetValues again.

A simpler approach would be for GetValues to read both child controls and assign both properties. I decide against it because a control may hand back a slightly different form of a value than it was given, for instance an empty string for null. Merely opening a variable could then alter its stored filter. With an edited mark per value, a property the user has not touched is never assigned, so an unedited container leaves GetValues exactly as it came in.

Another tempting shortcut is to let FillControls set m_Parameters to the container it shows. That would redirect edits if the caller deliberately fills from one object and collects into another, for example a working copy. I leave the attachment to GetValues alone. A fill therefore still does not detach an earlier container, and until the next GetValues call edits keep flowing to it as they do today; the record makes sure the next container gets them too.

Take a container A with filter F1 and a specific adduct X, and no earlier GetValues call. Today FillControls(A) assigns X and F1 and requests no charges. If the user then picks adduct Y, the handler throws at the assignment to m_Parameters.AdductValue. With the new behaviour the fill ends with PopulateCharges(F1), picking Y is recorded and charges are requested for F1 again, and GetValues(A) sets A.AdductValue to Y. A.MsFilter is not written and stays F1.

For the second case, A is attached and the user changes the filter to F2, after which GetValues receives another container C whose filter is null. Today A.MsFilter is F2 and C.MsFilter remains null until the next filter edit. Afterwards A still has F2, C receives F2 during the call, and C.AdductValue keeps its own value because the adduct was not edited. Calling GetValues with A again before C is passed in assigns nothing, since an attached container has already received each edit as it happened.

In FillControls the charge request comes after both assignments and inside the guarded section. That matches the order of a user edit, where the adduct is already selected when PopulateCharges runs, and any change event it raises is ignored rather than mistaken for a user action. The use-injection option keeps its present rule: it leaves the charge list unchanged, on loading as well as on an adduct edit. A filter edit continues to rebuild the list whatever the adduct is.

The adduct handler needs a filter even when nothing is attached. With a container present it keeps reading that container's MsFilter, so the argument is the same as now. Without one it uses the filter remembered by the record, which is the one from the last fill or the one the user has since entered. It may be null, but the current handler can equally pass a null filter straight from the container, so this introduces no new kind of argument.

Two assumptions about neighbouring code still have to be checked. One is that the base class does not call GetValues for a new variable before filling the controls from it, because the previous variable's edits would then be carried over. Any editor that really copies its controls in GetValues would suffer from that order, so it is probably ruled out already. The other is that PopulateCharges keeps a stored charge selected when the filter allows it, which the existing adduct handler already relies on.

A test should pin down an edit of each value before GetValues, delivery to a second container, untouched values staying as they were, and a new fill discarding earlier edits. It should also check that charges are requested on loading a specific adduct but not on loading the use-injection option, and that a failed fill does not block later edits. The layout tests refer to MassDetectedParameterEditorControl by name; that name does not change and no child control is added or moved, so they should be unaffected. The introductory comment describes the old flow and has to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Edits a report variable's mass-detection arguments, an MS filter string and an adduct value,
  * held in a MassDetectedParameters container. FillControls copies the container into the filter
- * and adduct child controls under the m_Binding guard. GetValues only stores the container, and
- * the ValueChanged handlers then write each user edit straight back into it. Filter edits, and
- * adduct edits other than the use-injection option, rebuild the adduct control's charge list from
- * the current filter.
+ * and adduct child controls under the m_Binding guard and starts a new record of user edits. The
+ * ValueChanged handlers note each edit there and write it straight into the container GetValues
+ * attached last, if any. A different container passed to GetValues first receives the edits made
+ * since the last fill. Filter edits, and fills or adduct edits other than the use-injection
+ * option, rebuild the adduct control's charge list from the current filter.
  */
 using System;
 using Mivotor.Chromeleon.Data;
@@ -25,6 +26,10 @@
 
 		private MassDetectedParameters m_Parameters;
 		/// <summary>
+		/// The user's changes since the last fill, kept for a container that GetValues attaches later.
+		/// </summary>
+		private readonly UserEdits m_Edits = new UserEdits();
+		/// <summary>
 		/// True only while FillControls pushes container values into the child controls, so the
 		/// handlers ignore those programmatic changes.
 		/// </summary>
@@ -61,20 +66,32 @@
 
 		protected override void FillControls(IParameterContainer parameters)
 		{
-            m_Binding = true;
 			MassDetectedParameters massDetectedParams = (MassDetectedParameters)parameters;
-
-		    m_AdductControl.AdductValue = massDetectedParams.AdductValue;
-		    m_MsFilterControl.SpectrumFilter = massDetectedParams.MsFilter;
-			
-			m_Binding = false;
+			m_Edits.Reset(massDetectedParams.MsFilter);
+
+			m_Binding = true;
+			try
+			{
+				m_AdductControl.AdductValue = massDetectedParams.AdductValue;
+				m_MsFilterControl.SpectrumFilter = massDetectedParams.MsFilter;
+				PopulateChargesForSpecificAdduct(massDetectedParams.MsFilter);
+			}
+			finally
+			{
+				// Reset even if the fill fails; otherwise all later edits would be ignored.
+				m_Binding = false;
+			}
 		}
 
 		protected override void GetValues(IParameterContainer parameters)
 		{
-		    // Only keeps the reference; the change handlers write into it, so they need this to
-		    // have stored a MassDetectedParameters before the user edits.
-		    m_Parameters = parameters as MassDetectedParameters;
+			MassDetectedParameters target = parameters as MassDetectedParameters;
+			// The container that is already attached has received each edit as it was made.
+			if (target != null && !ReferenceEquals(target, m_Parameters))
+			{
+				m_Edits.TransferTo(target);
+			}
+			m_Parameters = target;
 		}
 
 		protected override void OnContextChanged()
@@ -91,13 +108,23 @@
         {
 			if (!m_Binding)
 			{
-			    m_Parameters.AdductValue = m_AdductControl.AdductValue;
-                // The charge list is rebuilt from the stored filter only for a specific adduct;
-                // the use-injection option leaves it unchanged.
-                if (m_AdductControl.AdductValue != AdductParameters.UseInjectionAdductOptionValue)
-			    {
-			        m_AdductControl.PopulateCharges(m_Parameters.MsFilter);
-			    }
+				string adductValue = m_AdductControl.AdductValue;
+				m_Edits.SetAdductValue(adductValue);
+				if (m_Parameters != null)
+				{
+					m_Parameters.AdductValue = adductValue;
+				}
+				PopulateChargesForSpecificAdduct(m_Parameters != null ? m_Parameters.MsFilter : m_Edits.MsFilter);
+			}
+		}
+
+		private void PopulateChargesForSpecificAdduct(string msFilter)
+		{
+			// The charge list is rebuilt from the filter only for a specific adduct;
+			// the use-injection option leaves it unchanged.
+			if (m_AdductControl.AdductValue != AdductParameters.UseInjectionAdductOptionValue)
+			{
+				m_AdductControl.PopulateCharges(msFilter);
 			}
 		}
 
@@ -105,8 +132,13 @@
         {
             if (!m_Binding)
             {
-                m_Parameters.MsFilter = m_MsFilterControl.SpectrumFilter;
-                m_AdductControl.PopulateCharges(m_Parameters.MsFilter);
+                string msFilter = m_MsFilterControl.SpectrumFilter;
+                m_Edits.SetMsFilter(msFilter);
+                if (m_Parameters != null)
+                {
+                    m_Parameters.MsFilter = msFilter;
+                }
+                m_AdductControl.PopulateCharges(msFilter);
             }
         }
         #endregion
@@ -137,6 +169,55 @@
 		}
 
         #endregion
+
+		#region User edits
+
+		/// <summary>
+		/// Remembers which values the user has changed since the last fill.
+		/// </summary>
+		private sealed class UserEdits
+		{
+			private string m_AdductValue;
+			private bool m_AdductEdited;
+			private bool m_MsFilterEdited;
+
+			// The edited filter, or the one from the last fill while the user has not edited it.
+			public string MsFilter { get; private set; }
+
+			public void Reset(string msFilter)
+			{
+				MsFilter = msFilter;
+				m_MsFilterEdited = false;
+				m_AdductEdited = false;
+			}
+
+			public void SetMsFilter(string msFilter)
+			{
+				MsFilter = msFilter;
+				m_MsFilterEdited = true;
+			}
+
+			public void SetAdductValue(string adductValue)
+			{
+				m_AdductValue = adductValue;
+				m_AdductEdited = true;
+			}
+
+			// Values the user has not edited stay as the target has them.
+			public void TransferTo(MassDetectedParameters target)
+			{
+				if (m_MsFilterEdited)
+				{
+					target.MsFilter = MsFilter;
+				}
+				if (m_AdductEdited)
+				{
+					target.AdductValue = m_AdductValue;
+				}
+			}
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 
